Rebinding a control leaves no diagnostic record: when a key setting ends up wrong, nothing shows which action was being rebound, which key it had or which it received. Make each rebind traceable from start to result, without changing how the controls menu behaves.

When A or Start is pressed on a control entry, it sets `ListeningForKey`, refreshes its text and returns. Later, the first key that passes `IsPressed` is written straight over `Settings.InputBindings[action]`, and `Settings.Save()` follows. The previous key is lost at that assignment and nothing is recorded at either step. If a player ends up with an odd binding, I cannot tell a deliberate choice from a stray key press, and an entry that keeps waiting for a key shows "?" but leaves no more record than one that was never activated.

I want one trace message when listening starts and one when a key is accepted. The first names the action and its current key, so a start with no matching result points to a wait that never finished. The second has to read the old key before the assignment, because afterwards it is gone. I write it before `Settings.Save()`, so the choice is on record even if saving fails; it therefore reports the binding in memory and does not claim that the file was written. `System.Diagnostics.Trace` is enough here and needs nothing new from the rest of the program. I leave out keys that fail `IsPressed`, since a held key would probably repeat that message on every update.

Take an action named Jump bound to Space. Choosing W today stores W and leaves no trace. With the change it still stores W, and the trace reads "Waiting for a new key for Jump, currently Space" and then "Key binding for Jump changed from Space to W". Pressing Space again stores Space as before, but the second message becomes "Key binding for Jump kept as Space", so a rebind with no effect is not mistaken for a real change.

The sound, the stored key, the text refresh and the save keep their order. A test with a trace listener attached should pin down both outcomes, check that the old key is the one held before the assignment, and confirm that each accepted key yields exactly one result message. The messages only appear in builds that define TRACE, which is probably the case for the usual configurations but is worth checking.

@@ -125,7 +125,21 @@
 					if (Shipwreck.Input.Input.IsPressed(key))
 					{
 						Sfx.Play("menu_item_activate");
+						Keys oldKey = Settings.InputBindings[action];
 						Settings.InputBindings[action] = key;
+
+						// Traced before the save, so the choice is on record even if saving fails.
+						if (key == oldKey)
+						{
+							System.Diagnostics.Trace.TraceInformation(
+								"Key binding for {0} kept as {1}", action, key);
+						}
+						else
+						{
+							System.Diagnostics.Trace.TraceInformation(
+								"Key binding for {0} changed from {1} to {2}", action, oldKey, key);
+						}
+
 						ListeningForKey = false;
 						UpdateText();
 						Settings.Save();
@@ -140,6 +154,12 @@
 			{
 				Sfx.Play("menu_item_activate");
 				ListeningForKey = true;
+
+				// A wait with no later "Key binding" message means that no key was accepted.
+				System.Diagnostics.Trace.TraceInformation(
+					"Waiting for a new key for {0}, currently {1}",
+					action, Settings.InputBindings[action]);
+
 				UpdateText();
 				return true;
 			}
